When a customer drops a chat, the WorkItemCompleted bus message separates one dropped after an agent accepted from one dropped while waiting, but the response workflow only sees <<IsAbandoned>>. Give every response workflow a true/false variable called <<IsAbandonedByAgent>> that follows the same rule. When such a chat's room names no known handling agent, <<PreferredAgent>> and <<AgentId>> should hold the agent who accepted. An abandoned chat with no recorded agent action should also stop logging an exception, and an accept with an unusable agent id should give a readable warning. Published messages must not change.

The provider already knows how to tell two kinds of abandoned chat apart, but only in one place. Consume takes a WorkItemCompleting whose reason is Abandoned, asks mMessageIndexController.Peek for LastAgentAction and LastAgentId, and changes the reason to AbandonedByAgent when the action is "Accept". Bus subscribers therefore learn that an agent had taken the chat.

The response workflow learns nothing of the kind. LoadMediaRecordFromChatOnComplete writes the agent variables from Room.HandlingAgent alone, and RunResponseWorkflow adds only the transcript, the transcript request variables, the server identifiers, the platform type and the workflow name. A workflow author who wants to apologise to a customer dropped after an accept, and do something else for one who gave up waiting, has no variable to branch on.

The agent variables have a related gap. If the entity cache is null or GetDevice finds no agent for Room.HandlingAgent, <<PreferredAgent>>, <<AgentId>> and <<AgentReporting>> are left untouched. For an abandoned chat that an agent accepted, the index can still name that agent, and Consume already trusts this source enough to fill message.AgentID.

The index code in Consume is not ready to be shared as it stands. It reads both properties through the dictionary indexer, so a missing LastAgentAction throws KeyNotFoundException. A chat abandoned before any agent touched it probably has no such entry, which makes an ordinary case look like a fault in the log. The published message is still right, because the catch falls through to the publish, but I do not want that noise from a second caller.

So I move the lookup into a method, FindAcceptingAgent, which returns a Guid? and gives null whenever no accept can be established. A smaller method, ReadLastAgentProperties, makes the Peek call and holds the try and catch. That keeps the one step that can really fail apart from the interpretation of what it returned, and the interpretation uses TryGetValue and Guid.TryParse instead of exceptions.

I considered having the response workflow wait for the corrected bus message, since it already carries the answer. That would tie two independent paths together and force an order on them that nothing here guarantees. Asking the index from both paths is simpler, and sharing one method means that the rule for what counts as an accept cannot drift between them.

Take an abandoned conversation whose index entry holds "Accept" and a well-formed agent id, and whose room has no known handling agent. Under the present lines the bus message becomes AbandonedByAgent with that id, while the response workflow sees <<IsAbandoned>> as true and nothing more about the accept. Under the new lines the bus message is the same, <<IsAbandonedByAgent>> is true, and <<PreferredAgent>> and <<AgentId>> both hold the id.

Now take an abandoned conversation for which Peek returns true with an empty dictionary. Today the indexer throws, the exception is logged, and the message goes out as Abandoned. With the new lookup, TryGetValue returns false, FindAcceptingAgent returns null, nothing is logged, and the message still goes out as Abandoned. The workflow gets <<IsAbandonedByAgent>> as false.

The awkward case is an action of "Accept" with a missing or malformed LastAgentId. At present the failure happens before message.Reason is assigned, so the reason and the agent id are either both corrected or both left alone. I keep that rule: the lookup returns null and logs a warning that quotes the stored value. Reporting AbandonedByAgent without knowing the agent would change what subscribers receive, and nobody has asked for that.

A failed index call ends the same way as no accept. The exception is logged once inside ReadLastAgentProperties, Consume publishes the original reason, and the workflow sees false. A third state for "unknown" would be more exact, but the bus path already treats a failed lookup as plain Abandoned, and the two should agree.

I place the new step in RunResponseWorkflow inside the workflowEntity != null block, next to SetRequestTranscriptVariable. The index is then read only when a workflow will run, and only when completedRequest.IsAbandon is true. The variable itself is written for every chat that gets a workflow, so an author never has to test whether it exists. It is also set before the trace line that prints the record.

I leave LoadMediaRecordFromChatOnComplete without any index access, because it is public and may be used with nothing but a record, a completed request and a cache. Its handling-agent search moves into FindHandlingAgent, which keeps the null-cache rule, and the new step calls it again to see whether the room's agent was resolved. That costs a second cache lookup for accepted, abandoned chats only. A resolved handling agent always wins over the index. I do not touch <<AgentReporting>> in the fallback, since the index lookup fetches only the action and the id.

Two assumptions still have to be checked. The new step passes Room.Name to the index where Consume passes message.MessageID. The log text calls the latter a conversation, and Room.Name is used as the conversation in the logging here, so they are probably the same key. I also expect UpdateVariableData to accept a variable name it has not met before, as it is given plain strings throughout. Startup code sets ChatMediaProvider.RunOutboundWorkflow, and that property stays as it is.

Tests should pin the bus side first: an accept with a valid id gives AbandonedByAgent and that AgentID, while a missing action, a malformed id, a false return from Peek and a throwing Peek all publish Abandoned. For the workflow side, they should check <<IsAbandonedByAgent>> for an accepted and an unaccepted abandoned chat, and that a chat which is not abandoned gets false without any Peek call. One more case should show that a known handling agent is not overwritten by the agent from the index.

@@ -4,7 +4,9 @@
  * variables before running the response workflow of the chat media server that matches the
  * record's site. It also consumes WorkItemCompleting bus messages and republishes them as
  * WorkItemCompleted, turning an Abandoned reason into AbandonedByAgent when the message index
- * shows the last agent action was an accept. Transcript delivery settings come from the
+ * shows the last agent action was an accept. The response workflow of an abandoned chat gets
+ * the same distinction through <<IsAbandonedByAgent>>, and the accepting agent stands in when
+ * the room names no known handling agent. Transcript delivery settings come from the
  * conversation's last chat queue. The node type set in the constructor is what Accept compares
  * incoming messages against.
  */
@@ -49,7 +51,9 @@
 {
 	/// <summary>
 	/// Adds chat-specific filtering, variable loading and workflow selection to the shared chat/SMS
-	/// base, and subscribes to WorkItemCompleting messages from the service bus.
+	/// base, and subscribes to WorkItemCompleting messages from the service bus. Bus messages and
+	/// response workflows share one rule for telling whether an agent had accepted an abandoned
+	/// chat; see <see cref="FindAcceptingAgent"/>.
 	/// </summary>
 	public class ChatMediaProvider : ChatSmsMediaProviderBase, Consumes<WorkItemCompleting>.All
 	{
@@ -119,6 +123,8 @@
         /// - The difference between WorkItemCompleting and WorkItemCompleted is that WorkItemCompleting is not
         ///   a finished notification (there is cleanup that needs to finish) and WorkItemCompleted is done.
         ///   The purpose of this type of observer is to make these events seem like synchronous events.
+        /// - An Abandoned reason is republished as AbandonedByAgent, together with the agent's ID, when
+        ///   the message index names an agent who had accepted the conversation
         /// </summary>
         public void Consume(WorkItemCompleting message)
 		{
@@ -142,36 +148,15 @@
 			#region Check if the agent has accepted the conversation, but the message reason says it's not accepted; if so, adjust the message
 			if (message.Reason == WorkItemCompletedReason.Abandoned)
 			{
-				try
+				// Without an accepting agent the reason stays Abandoned and the message is
+				// published unchanged. A failed lookup ends the same way.
+				Guid? acceptingAgentId = FindAcceptingAgent(message.MessageID);
+				if (acceptingAgentId.HasValue)
 				{
-					// This empty dictionary is replaced by the out argument of Peek, so its
-					// contents never matter.
-					Dictionary<PropertyName, string> propertyValuesBySmpName = new Dictionary<PropertyName, string>();
-					// If Peek returns false, the reason stays Abandoned and the message is
-					// published unchanged.
-					if (mMessageIndexController.Peek(message.MessageID, new List<PropertyName>() { PropertyName.LastAgentAction, PropertyName.LastAgentId }, out propertyValuesBySmpName))
-					{
-						// A missing key makes the indexer throw; the catch below logs the
-						// exception and publishing still goes ahead with the original values.
-						string action = propertyValuesBySmpName[PropertyName.LastAgentAction];
-						// The stored action is compared with the enum name as text, so only an
-						// exact "Accept" string triggers the correction.
-						if (action == ActionType.Accept.ToString())
-						{
-							Logger.Log(Level.Info, "Agent has accepted conversation [{0}] but WorkItemCompletedReason is {1}. Correcting the masstransit message...", message.MessageID, message.Reason);
-							// If the stored id is not a valid Guid this constructor throws before
-							// the reason is changed, so AgentID and Reason are either both
-							// corrected or both left as they were.
-							message.AgentID = new Guid(propertyValuesBySmpName[PropertyName.LastAgentId]);
-							message.Reason = WorkItemCompletedReason.AbandonedByAgent; // agent accepted then abandoned; treat as agent rejected
-						}
-					}
-				}
-				catch (Exception ex)
-				{
-					// Any failure in the lookup is only logged; control falls through to the
-					// publish below.
-					Logger.Log(this, ex);
+					Logger.Log(Level.Info, "Agent has accepted conversation [{0}] but WorkItemCompletedReason is {1}. Correcting the masstransit message...", message.MessageID, message.Reason);
+					// AgentID and Reason are either both corrected or both left as they were.
+					message.AgentID = acceptingAgentId.Value;
+					message.Reason = WorkItemCompletedReason.AbandonedByAgent; // agent accepted then abandoned; treat as agent rejected
 				}
 			}
 			#endregion
@@ -182,12 +167,73 @@
 			mServiceBus.Publish(m);
 		}
 
+		#region Accepting agent lookup
+
+		/// <summary>
+		/// Returns the ID of the agent who accepted the conversation, provided that the accept is
+		/// the last agent action in the message index. Returns null when there is no such accept,
+		/// when the stored agent ID cannot be used, or when the index cannot be read.
+		/// </summary>
+		private Guid? FindAcceptingAgent(string conversationId)
+		{
+			Dictionary<PropertyName, string> lastAgentProperties = ReadLastAgentProperties(conversationId);
+			if (lastAgentProperties == null)
+				return null;
+
+			// A conversation that no agent has acted on may have no action at all, which is not
+			// an error. The stored action is compared with the enum name as text, so only an
+			// exact "Accept" string counts.
+			string action;
+			if (!lastAgentProperties.TryGetValue(PropertyName.LastAgentAction, out action) ||
+				action != ActionType.Accept.ToString())
+				return null;
+
+			// An accept without a usable agent ID is not reported as an accept, because callers
+			// always need the agent along with the fact.
+			string storedAgentId;
+			Guid agentId;
+			if (!lastAgentProperties.TryGetValue(PropertyName.LastAgentId, out storedAgentId) ||
+				!Guid.TryParse(storedAgentId, out agentId))
+			{
+				this.ConversationLog(Level.Warn, conversationId, "The last agent action is an accept, but the last agent id [{0}] is missing or invalid", storedAgentId);
+				return null;
+			}
+
+			return agentId;
+		}
+
+		/// <summary>
+		/// Reads the last agent action and the last agent ID from the message index. Returns null
+		/// when the index has nothing for the conversation or when the lookup fails.
+		/// </summary>
+		private Dictionary<PropertyName, string> ReadLastAgentProperties(string conversationId)
+		{
+			try
+			{
+				Dictionary<PropertyName, string> propertyValuesBySmpName;
+				if (mMessageIndexController.Peek(conversationId, new List<PropertyName>() { PropertyName.LastAgentAction, PropertyName.LastAgentId }, out propertyValuesBySmpName))
+					return propertyValuesBySmpName;
+			}
+			catch (Exception ex)
+			{
+				// Any failure in the lookup is only logged; the callers carry on as if no agent
+				// had accepted.
+				Logger.Log(this, ex);
+			}
+
+			return null;
+		}
+
+		#endregion
+
 		public static bool RunOutboundWorkflow { get; set; }
 
 		/// <summary>
 		/// Copies chat request fields into the record's variables; &lt;&lt;Topic&gt;&gt; and
 		/// &lt;&lt;Subject&gt;&gt; both receive Room.Topic, and &lt;&lt;Email&gt;&gt; and
-		/// &lt;&lt;From&gt;&gt; both receive FromEmail.
+		/// &lt;&lt;From&gt;&gt; both receive FromEmail. Only the request and the entity cache are
+		/// used here; what the message index knows about an abandoned chat is added by
+		/// <see cref="LoadAbandonedByAgentOnComplete"/>.
 		/// </summary>
 		public void LoadMediaRecordFromChatOnComplete(IMediaRecord mediaRecord, SupportCompleteViewModel completedRequest, IObservableEntityCache entityCache)
 		{
@@ -215,20 +261,61 @@
 			//#VariableLookups# <<From>>
 			mediaRecord.UpdateVariableData("<<From>>", completedRequest.FromEmail, false);
 
-			// With a null cache, or no agent found for Room.HandlingAgent, the three agent
-			// variables are left untouched.
-			if (entityCache != null)
-			{
-				// PreferredAgent
-				Agent handlingAgent = entityCache.GetDevice<Agent>(completedRequest.Room.HandlingAgent);
-				if (handlingAgent != null)
-				{
-					// The same agent ID is written to both <<PreferredAgent>> and <<AgentId>>.
-					mediaRecord.UpdateVariableData("<<PreferredAgent>>", handlingAgent.ID, false);
-					mediaRecord.UpdateVariableData("<<AgentId>>", handlingAgent.ID, false);
-					mediaRecord.UpdateVariableData("<<AgentReporting>>", handlingAgent.Reporting, false);
-				}
-			}
+			// Without a known handling agent, the three agent variables are left untouched.
+			Agent handlingAgent = FindHandlingAgent(completedRequest, entityCache);
+			if (handlingAgent != null)
+			{
+				// The same agent ID is written to both <<PreferredAgent>> and <<AgentId>>.
+				mediaRecord.UpdateVariableData("<<PreferredAgent>>", handlingAgent.ID, false);
+				mediaRecord.UpdateVariableData("<<AgentId>>", handlingAgent.ID, false);
+				mediaRecord.UpdateVariableData("<<AgentReporting>>", handlingAgent.Reporting, false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the agent that the room names as its handling agent, or null when there is no
+		/// cache to search or the cache does not know the agent.
+		/// </summary>
+		private static Agent FindHandlingAgent(SupportCompleteViewModel completedRequest, IObservableEntityCache entityCache)
+		{
+			if (entityCache == null)
+				return null;
+
+			return entityCache.GetDevice<Agent>(completedRequest.Room.HandlingAgent);
+		}
+
+		/// <summary>
+		/// Sets &lt;&lt;IsAbandonedByAgent&gt;&gt; by the rule that Consume applies to bus messages:
+		/// it is true when the chat was abandoned after an agent had accepted it, and false in
+		/// every other case. For such a chat, the accepting agent also fills
+		/// &lt;&lt;PreferredAgent&gt;&gt; and &lt;&lt;AgentId&gt;&gt; if the room names no known
+		/// handling agent.
+		/// </summary>
+		private void LoadAbandonedByAgentOnComplete(IMediaRecord mediaRecord, SupportCompleteViewModel completedRequest)
+		{
+			// The message index is read for abandoned chats only.
+			Guid? acceptingAgentId = null;
+			if (completedRequest.IsAbandon)
+				acceptingAgentId = FindAcceptingAgent(completedRequest.Room.Name);
+
+			// Written for every chat, so that a workflow can test it without checking first
+			// whether it was set.
+			//#VariableLookups# <<IsAbandonedByAgent>>
+			mediaRecord.UpdateVariableData("<<IsAbandonedByAgent>>", acceptingAgentId.HasValue, false);
+
+			if (!acceptingAgentId.HasValue)
+				return;
+
+			// A handling agent known to the cache has already filled the agent variables and
+			// takes precedence over the index.
+			if (FindHandlingAgent(completedRequest, mEntityCache) != null)
+				return;
+
+			this.ConversationLog(Level.Trace, completedRequest.Room.Name, "No known handling agent for the abandoned chat. Using accepting agent [{0}]", acceptingAgentId.Value);
+
+			// <<AgentReporting>> keeps its value, because the lookup returns only the agent's ID.
+			mediaRecord.UpdateVariableData("<<PreferredAgent>>", acceptingAgentId.Value, false);
+			mediaRecord.UpdateVariableData("<<AgentId>>", acceptingAgentId.Value, false);
 		}
 
 		#region ChatSmsMediaProviderBase
@@ -252,7 +339,8 @@
 
 		/// <summary>
 		/// Chat variables and the transcript are written first, because the server lookup below
-		/// reads &lt;&lt;SiteId&gt;&gt; from the same record.
+		/// reads &lt;&lt;SiteId&gt;&gt; from the same record. Variables that need a further lookup
+		/// for this conversation are added once a response workflow has been found.
 		/// </summary>
 		protected override void RunResponseWorkflow(SupportCompleteViewModel completedRequest, string transcriptString, IMediaRecord mediaRecord)
 		{
@@ -283,8 +371,9 @@
 
 			if (workflowEntity != null)
 			{
-				// The transcript request variables are set only when a response workflow will
-				// actually run.
+				// The abandoned-by-agent and transcript request variables are set only when a
+				// response workflow will actually run.
+				LoadAbandonedByAgentOnComplete(mediaRecord, completedRequest);
 				SetRequestTranscriptVariable(mediaRecord, completedRequest.Room.Name);
 				mediaRecord.UpdateVariableData("<<MediaId>>", chatMediaServer.ID, false);
 				mediaRecord.UpdateVariableData("<<NodeId>>", chatMediaServer.NodeID, false);
